The function list the POS API returns for audit-trail settings can only be searched by its formatted display name. A client that knows a function's enum identifier, or only its number, cannot find it with that value. Numbers are what usually sit in stored audit-trail settings, so a client cannot look up an entry from a saved setting. The search should also accept the raw enum identifier, matched case-insensitively, and a whole number that picks the function with that number. Display-name matching, sorting and the single-page result should stay as they are.

GetFunctions builds its list from every FnNumbers value that FnHelper.IsAuditTrail accepts. It projects each value into a Function_Api carrying function_nr and a function_name made by StrHelper.SpaceULcase(fn.ToString()). When req.Search is not blank, it keeps rows whose function_name contains the search text, ignoring case. It then orders by function_name and returns everything as page 0. The comment over the filter says outright that matching is on the formatted display name and not on the raw enum identifier.

That is the gap. SpaceULcase probably turns an identifier into spaced words. A search typed exactly as the identifier, say "VoidItem" for a value of that shape, then fails against "Void Item" today. A number fails too. Searching "42" only finds rows whose display name happens to contain the characters 4 and 2, even though function_nr is in every row. The numbers are what end up in audit-trail settings, so a client working from a saved setting is the one that cannot search by what it holds.

The projection is the awkward part. Once Select produces a Function_Api, the enum value is gone. I could rebuild the identifier from function_nr with a cast back to FnNumbers inside the filter, but that turns an int back into an enum in the middle of the query. I prefer to carry the enum value alongside the row in an anonymous type, { Fn, Row }, through the deferred query. The final step sorts on Row.function_name and selects Row before ToList. The shape of rows and of the page stays a List of Function_Api, so nothing about the response changes.

The matching goes in a small private static method, MatchesFunctionSearch, taking the enum value, the display name and the search text. It first runs the same display-name substring test as today, with the same StringComparison.OrdinalIgnoreCase and the same untrimmed search text. A search with a leading space, for example, behaves exactly as before on names. Next it runs the same case-insensitive substring test against fn.ToString(). Last, if int.TryParse accepts the search text, it compares that number with (int)fn. int.TryParse with its default style tolerates surrounding whitespace, so " 42 " still counts as the number 42 without my trimming the text used for name matching. I use the two-statement out form rather than an inline out variable so as not to assume a newer language level than the file shows.

Number matching is exact on purpose. A substring test on the number would make "1" match every function whose number contains the digit 1, which is just noise. Identifier matching is a substring test, like the name, so partial identifiers work the way partial names already do. The three tests are ORed. A numeric search therefore still also returns rows whose display name contains those digits, and that is a superset of today's result, never a narrowing.

With the present code, a search of "42" returns only rows whose function_name contains "42", and a search of an exact multi-word identifier returns nothing if the display name has spaces. With the new code, "42" returns those same rows plus the row whose function_nr is 42, if one is among the audit-trail functions. The identifier search returns the matching function. A search matching nothing still gives zero items, TotalCount 0 and PageSize 0, and a blank search still skips filtering entirely.

Two comments need mending. The comment over the filter currently says matching is not on the raw enum identifier, and that becomes false. The comment about deferral should mention why the enum value travels with each row. The file header says the method "optionally filters by search text". That is still true, but it should say what the text is tested against now.

A test should pin down four things. A display-name fragment still matches as before. An exact enum identifier matches. A whole-number search returns the function with that number even when its name has no digits. A number that is not an audit-trail function returns nothing beyond any name matches. It should also check that ordering by function_name is unchanged, and that a whitespace-only search still returns the full list.

@@ -1,8 +1,8 @@
 /*
  * Lists the audit-trail functions for the POS API without touching the database. GetFunctions
  * takes every value of the FnNumbers enum and keeps those FnHelper.IsAuditTrail accepts. It turns
- * each one into a display name, optionally filters by search text, sorts by name and returns them
- * all as one page.
+ * each one into a display name, optionally filters by search text (display name, enum identifier
+ * or function number), sorts by name and returns them all as one page.
  */
 using JalsaLix.ApiContracts;
 using StandardPure;
@@ -37,22 +37,28 @@
                     .Where(fn => FnHelper.IsAuditTrail((int)fn));
 
                 // The query stays deferred, and the search filter and sort below run only when
-                // ToList enumerates it.
+                // ToList enumerates it. The enum value travels with each row so the search can
+                // also test the raw identifier and the number.
                 var list = filtered
-                    .Select(fn => new Function_Api
+                    .Select(fn => new
                     {
-                        function_nr = (int)fn,
-                        function_name = StrHelper.SpaceULcase(fn.ToString()),
+                        Fn = fn,
+                        Row = new Function_Api
+                        {
+                            function_nr = (int)fn,
+                            function_name = StrHelper.SpaceULcase(fn.ToString()),
+                        },
                     });
 
                 if (!string.IsNullOrWhiteSpace(req.Search))
                 {
-                    // Matching is a case-insensitive substring test on the formatted display name,
-                    // not on the raw enum identifier.
-                    list = list.Where(f => f.function_name.IndexOf(req.Search, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // Matching is a case-insensitive substring test on the formatted display name
+                    // or the raw enum identifier; a whole-number search also matches the function
+                    // number exactly.
+                    list = list.Where(f => MatchesFunctionSearch(f.Fn, f.Row.function_name, req.Search));
                 }
 
-                var rows = list.OrderBy(f => f.function_name).ToList();
+                var rows = list.OrderBy(f => f.Row.function_name).Select(f => f.Row).ToList();
 
                 // All matches come back as page 0 with PageSize equal to the row count, so no
                 // matches gives 0 items and PageSize 0.
@@ -75,5 +81,22 @@
                 return WriteJsonResponse<PagedResult_Api<Function_Api>>(null);
             }
         }
+
+        private static bool MatchesFunctionSearch(FnNumbers fn, string name, string search)
+        {
+            if (name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            if (fn.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A search that is a whole number also picks the function with that number.
+            int number;
+            return int.TryParse(search, out number) && number == (int)fn;
+        }
     }
 }
